Character logic defines an OnAnimationComplete state event for animations that must move on to the next state when they finish, but the base class never raises it: its per-frame update only ticks the state machine. Each monster has to poll its clip by hand in every such state. A character should be able to start a normal or spawn clip from its beginning and have that event delivered once when the clip is done, optionally a little early so the next blend can start, and to call it off when interrupted. Clips played the existing way must raise nothing new.

The constant cOnAnimationCompleteStateEvent sits at the top of the class with a comment saying it is for animations that need to move on to the next state after finishing. Yet Update does exactly one thing, which is to call mStateMachine.fOnUpdate(Time.deltaTime). Nothing in that frame step looks at the animation, so the promise made by the constant is left for every subclass to fulfil.

The building block for fulfilling it already exists. fGetAnimationClipComplete ends by comparing curState.time with curState.length minus earlyCompletionSeconds, which is the right question to ask. What is missing is somebody to ask it on the character's behalf. Today SlimeKnight asks it itself, with its hit react clip and cAnimationBlendDefault as the early margin, and any other monster with a one-shot state has to do likewise.

The base class is the natural owner of this. It holds the Animation component, it holds the state machine, and it has the frame tick. All it lacks is memory of which clip is being waited for and how early the wait may end, so two private fields are enough: mAwaitedAnimationClip and mAwaitedEarlyCompletionSeconds. A null clip means nobody is waiting, which also makes the idle cost of the feature a single null test per frame.

I considered having the existing play helpers register the wait themselves, but they are static and take the Animation component as an argument, so they know nothing of the character or its state machine. SlimeKnight calls them through the class name, so turning them into instance methods would break it. It would also be wrong in behaviour: an idle clip started today would suddenly begin sending events. The feature has to be something a subclass asks for.

So I add two instance methods, fPlayAnimationClipAndNotify and fPlaySpawnAnimationClipAndNotify. Each records the wait and then hands over to the static helper of the matching name, so the blend choice stays where it already lives. The spawn variant deserves to be there because a spawn state is a typical case of play once, then go on to idle, and SlimeKnight does have a separate spawn clip.

Both take earlyCompletionSeconds as a required argument, in the same position and with the same meaning as in fGetAnimationClipComplete. Take a clip of 1.0 second and a margin of 0.2. With Update as it stands, ticks that find the clip at 0.75 and then at 0.85 both only run the state machine. With the wait in place, the tick at 0.75 fails the test against 0.8 and stays quiet, while the tick at 0.85 passes and sends OnAnimationComplete. The ticks after that find no awaited clip and send nothing.

Replaying a clip needs care. Suppose the same 1.0 second clip is held on its last frame and a state asks for it again. Without a rewind the clock still reads 1.0, the test against 0.8 passes at once, and the state ends before anything has been shown. For that reason fAwaitAnimationComplete sets the AnimationState time to 0 before playback is requested. The cost is a visible jump if the clip is already halfway through, but a request to be told about the end of a clip only makes sense for a whole pass, and the existing helpers remain for callers who want to carry on smoothly.

The order inside fUpdateAwaitedAnimation matters as well. The handler for the event will very often start the next clip, perhaps with another notification. If the wait were cleared after the event was sent, that fresh request would be wiped out and the following state would hang. So I clear first and send second. The same order is what guarantees one event per request, even for a looping clip whose time keeps running past its length.

I run the check after mStateMachine.fOnUpdate rather than before it. A state that decides by itself to leave during its own update then gets the chance to call off its wait before the event goes out. It also means that a state entered through the event receives its first update on the next frame, not in the remainder of this one.

Interruption is the real hazard. If an attack clip is being waited for and a hit reaction is crossfaded over it with the ordinary helper, the attack clip stops once the blend is over. A stopped clip counts as complete, as the comment on the new methods points out, so the event would arrive while the character is already in its hit state. Since the static helper cannot tell the character that anything has changed, I provide fCancelAnimationNotify, which a state should call when it leaves early. Starting another clip through one of the notifying methods replaces the old wait automatically.

I thought about cancelling on its own whenever health is lost, but that would be a guess. A state that shrugs off hits would lose its completion event and wait for ever, which is worse than asking the interrupted state to say so. Trying to infer from playback time whether a stop was natural is no better, because a one-shot clip can end between two ticks and the last time observed would depend on the frame rate.

Some smaller cases follow from the same pieces. A null clip leaves the wait empty, and the static helper it is passed on to deals with the null argument as it does for anyone else. A clip that was never registered on the component has no AnimationState, so the rewind is skipped; it is then not playing, so it should count as done at the next check instead of trapping the character. fDisassembleStateMachine drops the wait together with the state machine, so a pending clip can never lead to a call on a null mStateMachine.

One condition falls on subclasses: the event comes from Update, so an override has to call base.Update for it to arrive. tSlimeCharacterLogic overrides Update, and whether it forwards to the base has to be checked before that family of monsters adopts the new methods. Until then nothing changes for it, because a character that never asks for a notification never has an awaited clip. I put this condition into the comment beside the constant, where someone looking for the event will probably start.

A test should use a small subclass whose state machine records events. It should pin that a 1.0 second clip with a margin of 0.2 yields no event before 0.8 and exactly one afterwards, that a second request made from inside the handler yields its own event, that asking again for a clip held at its end does not complete at once, that a cancelled wait stays silent, and that a clip started through the static helpers sends nothing.

@@ -17,6 +17,8 @@
 	 * but while in animation a state animating they are trusted to be different states. You'll have to set up the state machine to do what
 	 * you want. If transition conditions fail enemies might just stand around confused. */
 	protected const string cOnAnimationCompleteStateEvent = "OnAnimationComplete";	// For animations that need to move onto the next state after finishing an animation. 
+	// Update raises it once for each clip started with fPlayAnimationClipAndNotify or fPlaySpawnAnimationClipAndNotify. Clips started with
+	// the static play functions do not raise it. Subclasses that override Update must call base.Update to receive it.
 
 	// Health event states, enemies would call these on their targets' tCharacterState. 
 	protected const string cOnHealthLossStateEvent = "OnHealthLoss";	// Equivalent to animation complete, but for gameplay.
@@ -42,6 +44,10 @@
 	private Collider mColliderComponent;
 	private Animation mAnimationComponent;
 	private AudioSource mAudioSourceComponent;
+
+	// The clip whose completion the state machine wants to hear about. Null when nobody is waiting.
+	private AnimationClip mAwaitedAnimationClip;
+	private float mAwaitedEarlyCompletionSeconds;
 	//--------------------------------------------------------------------------------------------------------------------
 	
 	/* MONOBEHAVIOR ATTRIBUTES */
@@ -85,6 +91,9 @@
 	protected virtual void Update()
 	{
 		mStateMachine.fOnUpdate(Time.deltaTime);
+		
+		// After the state's own update, so a state that just left early had its chance to cancel the notification.
+		fUpdateAwaitedAnimation();
 	}
 	
 	protected virtual void FixedUpdate()
@@ -219,6 +228,9 @@
 	
 	protected virtual void fDisassembleStateMachine()
 	{
+		// Nobody is left to hear about the awaited clip
+		fCancelAnimationNotify();
+		
 		mStateMachine = null;
 	}
 
@@ -308,6 +320,32 @@
 		return curState.time >= (curState.length - earlyCompletionSeconds);
 	}
 	
+	/* Plays the clip from its beginning and raises cOnAnimationCompleteStateEvent once on the state machine when it is done, so states don't
+	 * have to poll fGetAnimationClipComplete themselves. Pass earlyCompletionSeconds to be told ahead of the end, for instance
+	 * cAnimationBlendDefault to leave room for the next blend.
+	 * 
+	 * Only the latest request is remembered. A clip that is stopped or blended away counts as done too, so a state that is interrupted 
+	 * should call fCancelAnimationNotify when it leaves. */
+	protected void fPlayAnimationClipAndNotify(AnimationClip animationClip, float earlyCompletionSeconds)
+	{
+		fAwaitAnimationComplete(animationClip, earlyCompletionSeconds);
+		fPlayAnimationClip(mAnimationComponent, animationClip);
+	}
+	
+	// Same as fPlayAnimationClipAndNotify, but skips to the clip instantly without a blend.
+	protected void fPlaySpawnAnimationClipAndNotify(AnimationClip animationClip, float earlyCompletionSeconds)
+	{
+		fAwaitAnimationComplete(animationClip, earlyCompletionSeconds);
+		fPlaySpawnAnimationClip(mAnimationComponent, animationClip);
+	}
+	
+	// Forgets the awaited clip. The clip itself keeps playing, but its completion is no longer raised. Harmless when nothing is awaited.
+	protected void fCancelAnimationNotify()
+	{
+		mAwaitedAnimationClip = null;
+		mAwaitedEarlyCompletionSeconds = 0.0f;
+	}
+	
 	protected static void fPlayAudioClip(AudioSource audioSourceComponent, AudioClip audioClip)
 	{
 		if(audioSourceComponent == null)
@@ -357,6 +395,34 @@
 	
 	/* PRIVATE METHODS */
 	//----------------------------------------------PRIVATE METHODS-------------------------------------------------------
+	private void fAwaitAnimationComplete(AnimationClip animationClip, float earlyCompletionSeconds)
+	{
+		// Replaces any earlier request
+		mAwaitedAnimationClip = animationClip;
+		mAwaitedEarlyCompletionSeconds = earlyCompletionSeconds;
+		
+		// The play functions warn about these
+		if(mAnimationComponent == null || animationClip == null)
+			return;
+		
+		// A clip still held at its end would count as complete right away. Rewind it so that a whole pass is awaited.
+		AnimationState state = mAnimationComponent[animationClip.name];
+		if(state != null)
+			state.time = 0.0f;
+	}
+	
+	private void fUpdateAwaitedAnimation()
+	{
+		if(mAwaitedAnimationClip == null)
+			return;
+		if(fGetAnimationClipComplete(mAnimationComponent, mAwaitedAnimationClip, mAwaitedEarlyCompletionSeconds) == false)
+			return;
+		
+		// Clear the request before raising the event. The next state may already await a clip of its own while handling it.
+		fCancelAnimationNotify();
+		mStateMachine.fOnStateEvent(cOnAnimationCompleteStateEvent);
+	}
+	
 	private AudioClip fFindAudioClip(AnimationEvent e)
 	{
 		AudioClip audioClip;
